Code that wants a record of a value, such as the best height in a game, has to retype the ending "_MaxInGame", "_NewMaxOverall" or "_MaxOverall" by hand, and "MUSIC_ON", "SFX_ON" and "RateUs" exist only as literals inside AVAILABLE_VALUES. A typo there compiles and quietly addresses another key. VarName should offer those endings and those three keys by name. It should also tell whether a value has a given record, and tell from a record key which value and which record it means. Existing key texts and the contents and order of AVAILABLE_VALUES must stay as they are.

VarName exists so that the rest of the game can write a constant where it would otherwise write a key text. The statistics code adds elapsed time under VarName.TIME_PLAYED and the undo button adds one under VarName.UNDO_USED, and neither spells the key itself. A misspelled constant stops the build, while a misspelled string does not. That is the whole value of the class, so any key that can only be had as a raw string is a hole in it.

AVAILABLE_VALUES shows two such holes. Its first fourteen entries are record keys, each made by joining a constant to a literal ending: HEIGHT + "_MaxInGame", SCORE + "_NewMaxOverall" and so on. The front half has a name and the back half has none. Further down, "MUSIC_ON", "SFX_ON" and "RateUs" stand as bare literals among entries that are otherwise constants, and the summary on LIKED_ON_FACEBOOK even says that they have no constant.

The consequence is that any code that wants the best height of the current game has to write the ending again. If it writes "_MaxIngame" with a small g, the result is "Height_MaxIngame", a perfectly good string that names nothing in the array. The compiler has no opinion on it. How a lookup treats an unknown key is up to the code that does it, but the mistake is at best found late.

The endings become three constants, MAX_IN_GAME_SUFFIX, NEW_MAX_OVERALL_SUFFIX and MAX_OVERALL_SUFFIX, placed at the top of the class because everything about records builds on them. I keep them const and not static readonly, so HEIGHT + MAX_IN_GAME_SUFFIX is still a constant expression. It can then serve as a case label or an attribute argument, just like the plain keys.

An alternative is one constant per record key, along the lines of a ready-made name for "Height_MaxInGame". That gives fourteen more constants now and two or three more for each value that gains records later, and it does nothing for code that holds the value's name in a variable. The array already composes its entries from two parts, so naming the missing part follows the shape that is there.

Composing freely has a weakness: not every combination exists. Height and Score have all three records, whereas BricksInTower, Streak, Checkpoints and CoinsEarned have only the first two. STREAK + MAX_OVERALL_SUFFIX compiles and yields "Streak_MaxOverall", which the array does not list. So I want a question that code can ask first, and HasRecord answers it by searching AVAILABLE_VALUES for the joined name. With STREAK and MAX_IN_GAME_SUFFIX it is true; with STREAK and MAX_OVERALL_SUFFIX it is false.

HasRecord reads the array itself and not a second table of which value has which record. A second table would have to be kept in step by hand, and the first forgotten row would make the answer wrong. The array is a public static field, so reading it at the time of the call also respects whatever it holds then. The search is linear over a short list, which is fine for an occasional question; I would not put it in a per-frame loop without thought.

The other direction matters as well. Code that walks AVAILABLE_VALUES, or receives one of its keys, gets "Score_NewMaxOverall" and may need to know that this concerns Score. GetRecordSuffix returns the ending that a key carries, or an empty string when it carries none, and GetBaseName cuts that ending off. For "Score_NewMaxOverall" they give "_NewMaxOverall" and "Score". For "BricksLeft" they give an empty string and "BricksLeft" unchanged, so a caller can pass any key without testing it first.

Two of the endings look as if they could be confused, since both finish in MaxOverall. They cannot: the shorter one begins with an underscore, and in "Score_NewMaxOverall" the character before MaxOverall is the w of New. A test for "_MaxOverall" therefore fails on that key, and the order in which the endings are tried does not affect the result. I still want a test on exactly this pair, because a later rename of an ending could break the property without anyone noticing.

A key that consists of an ending and nothing else is the odd case. Stripping it would produce an empty name, which is no value at all. GetRecordSuffix therefore demands that the key be longer than the ending, so "_MaxInGame" alone counts as an ordinary key and comes back whole. The comparison is ordinal, because these are identifiers and not text for people; the culture-sensitive default of EndsWith has no place here. It is also case-sensitive, matching how the keys compare elsewhere under default string equality.

MUSIC_ON, SFX_ON and RATE_US get constants holding precisely the texts that the array has today. RATE_US differs from its text "RateUs" in form, which is common in this class, and I note it in a summary. The sentence on LIKED_ON_FACEBOOK that calls these three literals without a constant becomes false, so it has to be reworded together with the change. It now says only where the key sits in the array.

The array then uses the new names throughout. Its first entry is "Height_MaxInGame" before and after, the record entries keep their order, and the switch and rating entries keep their places around the social keys. This matters because the keys probably reach saved data, where a changed text would orphan a stored value. Leaving the literals in the array would work too, but then each ending would have two sources and the constant could drift away from the keys it is meant to describe.

I leave two things alone on purpose. HasRecord does not check that its second argument is one of the three endings; its summary says what to pass, and a stricter signature with an enum would need a mapping back to the texts. A null key makes GetRecordSuffix and GetBaseName throw, which I consider right for a naming helper. If some code enumerates the string constants of this class by reflection, it would now meet the endings too, and that still has to be checked.

Tests should pin the complete contents of AVAILABLE_VALUES as literal strings, so that a change to an ending or to one of the three newly named keys shows up as a changed key. Beyond that, HasRecord deserves one case for a listed record and one for the absent "Streak_MaxOverall". GetBaseName deserves a case for each of the three endings, one for a plain key such as "CoinsEarned", and one for an ending standing alone. Joining the results of GetBaseName and GetRecordSuffix should always give back the key that went in.

@@ -4,6 +4,22 @@
 
 public class VarName
 {
+    // endings of record keys
+    /// <summary>
+    /// Joined to the key of a value, each of these gives the key of one of its records:
+    /// HEIGHT + MAX_IN_GAME_SUFFIX is "Height_MaxInGame". Not every value has every record, see
+    /// HasRecord.
+    /// </summary>
+    public const string MAX_IN_GAME_SUFFIX = "_MaxInGame";
+    public const string NEW_MAX_OVERALL_SUFFIX = "_NewMaxOverall";
+    public const string MAX_OVERALL_SUFFIX = "_MaxOverall";
+
+    private static readonly string[] RECORD_SUFFIXES = new string[] {
+        MAX_IN_GAME_SUFFIX,
+        NEW_MAX_OVERALL_SUFFIX,
+        MAX_OVERALL_SUFFIX,
+    };
+
     // general assets
     public const string HEIGHT = "Height"; //vital
     /// <summary>
@@ -156,8 +172,11 @@
     public const string POWERUPS_UPGRADED_TO_MAX = "PowerupsUpgradedToMax";
     public const string TOWERS_SHARED = "TowersShared";
     /// <summary>
-    /// AVAILABLE_VALUES lists this key and FOLLOWED_ON_TWITER next to "RateUs", a literal with no
-    /// constant in this class, as are "MUSIC_ON" and "SFX_ON".
+    /// The key text is "RateUs", without the underscore and capitals of the identifier.
+    /// </summary>
+    public const string RATE_US = "RateUs";
+    /// <summary>
+    /// AVAILABLE_VALUES lists this key and FOLLOWED_ON_TWITER just before RATE_US.
     /// </summary>
     public const string LIKED_ON_FACEBOOK = "LikedOnFacebook";
     /// <summary>
@@ -200,6 +219,10 @@
     //experimental
     public const string PHYSICS_PAUSED = "PHYSICS_PAUSED";
     public const string FLOATING_SPEED = "FLOATING_SPEED";
+
+    // sound
+    public const string MUSIC_ON = "MUSIC_ON";
+    public const string SFX_ON = "SFX_ON";
 
     //hud
     public const string LAST_BOUGHT_POWERUP = "LastBoughtPowerUp";
@@ -415,25 +438,25 @@
 
     // possible values should not be hard coded
     public static string[] AVAILABLE_VALUES = new string[] {
-        HEIGHT + "_MaxInGame",
-        HEIGHT + "_NewMaxOverall",
-        HEIGHT + "_MaxOverall",
-
-        SCORE + "_MaxInGame",
-        SCORE + "_NewMaxOverall",
-        SCORE + "_MaxOverall",
-
-        BRICKS_IN_TOWER + "_MaxInGame",
-        BRICKS_IN_TOWER + "_NewMaxOverall",
-
-        STREAK + "_MaxInGame",
-        STREAK + "_NewMaxOverall",
-
-        CHECKPOINTS + "_MaxInGame",
-        CHECKPOINTS + "_NewMaxOverall",
-
-        COINS_EARNED + "_MaxInGame",
-        COINS_EARNED + "_NewMaxOverall",
+        HEIGHT + MAX_IN_GAME_SUFFIX,
+        HEIGHT + NEW_MAX_OVERALL_SUFFIX,
+        HEIGHT + MAX_OVERALL_SUFFIX,
+
+        SCORE + MAX_IN_GAME_SUFFIX,
+        SCORE + NEW_MAX_OVERALL_SUFFIX,
+        SCORE + MAX_OVERALL_SUFFIX,
+
+        BRICKS_IN_TOWER + MAX_IN_GAME_SUFFIX,
+        BRICKS_IN_TOWER + NEW_MAX_OVERALL_SUFFIX,
+
+        STREAK + MAX_IN_GAME_SUFFIX,
+        STREAK + NEW_MAX_OVERALL_SUFFIX,
+
+        CHECKPOINTS + MAX_IN_GAME_SUFFIX,
+        CHECKPOINTS + NEW_MAX_OVERALL_SUFFIX,
+
+        COINS_EARNED + MAX_IN_GAME_SUFFIX,
+        COINS_EARNED + NEW_MAX_OVERALL_SUFFIX,
 
         BRICKS_LEFT,
         NEXT_BRICK,
@@ -468,12 +491,12 @@
         ADDITIONAL_POWERUP_SLOTS,
         POWERUPS_VISIBLE,
         POWERUP_AT_START,
-        "MUSIC_ON",
-        "SFX_ON",
+        MUSIC_ON,
+        SFX_ON,
 
         LIKED_ON_FACEBOOK,
         FOLLOWED_ON_TWITER,
-        "RateUs",
+        RATE_US,
         MANA,
 
         NEW_SCORE,
@@ -553,4 +576,40 @@
         SCORE_WORLD_BONUS,
     };
 
+    /// <summary>
+    /// True if AVAILABLE_VALUES lists the given record of a value. The suffix is one of the
+    /// _SUFFIX constants of this class; HasRecord(STREAK, MAX_OVERALL_SUFFIX) is false, as only
+    /// Height and Score have that record.
+    /// </summary>
+    public static bool HasRecord(string name, string suffix)
+    {
+        return System.Array.IndexOf(AVAILABLE_VALUES, name + suffix) >= 0;
+    }
+
+    /// <summary>
+    /// The ending that makes the given key a record key, or an empty string for any other key.
+    /// </summary>
+    public static string GetRecordSuffix(string key)
+    {
+        foreach (string suffix in RECORD_SUFFIXES)
+        {
+            // an ending on its own belongs to no value, so it is no record key
+            if (key.Length > suffix.Length && key.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                return suffix;
+            }
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// The key of the value that a record key belongs to: "Height" for "Height_MaxInGame". Any
+    /// other key is returned as it is.
+    /// </summary>
+    public static string GetBaseName(string key)
+    {
+        return key.Substring(0, key.Length - GetRecordSuffix(key).Length);
+    }
+
 }
